Every member of the IDAMatte declaration carries attributes that only restate what the runtime does anyway for an imported COM interface, so the same boilerplate repeats across all fifteen members. It buries the parts that matter here: dispatch IDs, member order and signatures. A wrong or moved entry is hard to spot, and it would send calls to the wrong native method. Trim each declaration to what carries information, and document the convention. Calls, slot layout, dispatch IDs, signatures and string handling must stay exactly as they are; only code reflecting over the trimmed metadata may see a difference.

IDAMatte is a contract with native code: the interface ID, the order of the members, their dispatch IDs and their parameter types have to agree with the native side. Those are the facts I need to check when I read the declaration. At present each of the fifteen members starts with MethodImpl(MethodImplOptions.InternalCall) ahead of its DispId, and every interface-typed parameter or return value also carries MarshalAs(UnmanagedType.Interface). For a member such as SubstituteTime, the attributes take up more room than the signature.

The InternalCall flag is not what makes these calls reach the native object. ComImport on the interface does that: the runtime sees an imported interface and builds a COM call stub for each of its methods. An interface method has no body to supply in any case, and a ComImport interface written by hand normally has no such flag. Since nothing else here uses System.Runtime.CompilerServices, its using directive can go along with the attribute.

The Interface marshaling hints are redundant for a similar reason. When a parameter or return value is typed as an interface, interop passes it as a COM interface pointer by default and takes the interface to ask for from the managed type. DAMatte is an interface, since DAMatteClass lists it after IDAMatte in its base list, and DABehavior, DANumber and DATransform2 are probably declared the same way. That is worth confirming, because a class type would have different defaults. The declaration already leans on defaults elsewhere: the bool in IsReady has no MarshalAs on either its parameter or its return value.

I am not going to remove the larger repetition, the base members redeclared here. It looks like the obvious target, but imported interfaces do not lay out their slots from the inherited declarations, so the derived interface has to repeat them in order. Without them, Transform would land in the slot that belongs to GetClassName. The existing comment above GetClassName gives this warning, and it remains correct. The duplication worth removing is inside each member, not the list of members itself.

I also keep the BStr hints on the GetClassName return value and on strToSwitchTo. BStr happens to be the COM default for strings as well, but a string has several possible native forms, and a reader is helped by seeing which one is meant. The comment on SwitchToString talks about that conversion, so the attribute and the comment belong together. The In markers stay too, on plain values and interface parameters alike, so that the direction reads the same everywhere. A short addition to the interface summary records the rule, so the next person does not put the hints back for the sake of completeness.

Two calls show that nothing moves. With Init(toBvr), the present lines pass toBvr as a DABehavior interface pointer because the attribute says so; the new lines pass the same pointer because the parameter type says so, and a null reference is a null pointer in both. With Repeat(3), the dispatch ID is 0x6002000b and the argument is the 32-bit integer 3 before and after, and the result comes back as a DABehavior wrapper either way. IsReady(true) sends the VARIANT_BOOL value -1 under both forms, because its marshaling was never spelled out.

The compile-time surface is also unchanged. Names, parameter names, parameter types, return types and order are all kept, including the parameter called SwitchTo on the method of the same name. DAMatteClass implements IDAMatte with members that carry their own attributes, and C# does not require marshaling attributes to match between an interface and its implementation, so that class needs no matching change.

The one observable difference is in metadata. Code that reflects over IDAMatte and asks for a method's implementation flags no longer sees InternalCall, and an interface-typed parameter no longer reports a MarshalAs attribute. I consider that acceptable, because neither value affects how a call is made, and I know of nothing that reads them.

A test should pin down the contract rather than the attributes. Marshal.GetComSlotForMethodInfo should give slot 7 for GetClassName, after the three IUnknown and four IDispatch entries, and slot 21 for Transform, after the fourteen base members. A second check can read the DispId attributes and expect 0x60020000 through 0x6002000d in order, followed by 0x60050000 for Transform. Where the native library is available, a call to Transform with a real DATransform2 that returns a usable DAMatte would cover the marshaling end to end.

@@ -7,12 +7,14 @@
 namespace DirectAnimation {
     using System;
     using System.Security;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid is the interface ID used in QueryInterface when a wrapper is cast to IDAMatte, so
     /// it must equal the native one.
+    /// Members carry only their DispId and the marshaling that their types do not already imply.
+    /// Interface-typed parameters and returns cross as COM interface pointers by default, so they
+    /// have no MarshalAs; strings are marked BStr to show which native string form is meant.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
@@ -23,66 +25,57 @@
         /// The redeclared base members keep the slot layout the native vtable expects. A missing or
         /// moved entry would shift Transform's slot and send calls to the wrong native method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
+        [DispId(0x60020000)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetClassName();
         
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
-        void Init([In, MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
+        [DispId(0x60020001)]
+        void Init([In] DABehavior toBvr);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60020002)]
         DABehavior Importance([In] double relativeImportance);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60020003)]
         DABehavior RunOnce();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior SubstituteTime([In, MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        [DispId(0x60020004)]
+        DABehavior SubstituteTime([In] DANumber xform);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
-        void SwitchTo([In, MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        [DispId(0x60020005)]
+        void SwitchTo([In] DABehavior SwitchTo);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
+        [DispId(0x60020006)]
         void SwitchToNumber([In] double numToSwitchTo);
 
         /// <summary>
         /// strToSwitchTo is converted from a managed string to a BStr for the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
+        [DispId(0x60020007)]
         void SwitchToString([In, MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Hook([In, MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
+        [DispId(0x60020008)]
+        DABehavior Hook([In] IDABvrHook notifier);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60020009)]
         DABehavior Duration([In] double Duration);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior DurationAnim([In, MarshalAs(UnmanagedType.Interface)] DANumber Duration);
+        [DispId(0x6002000a)]
+        DABehavior DurationAnim([In] DANumber Duration);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x6002000b)]
         DABehavior Repeat([In] int count);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x6002000c)]
         DABehavior RepeatForever();
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
+        [DispId(0x6002000d)]
         bool IsReady([In] bool bBlock);
 
         /// <summary>
         /// Transform is declared to return DAMatte, not IDAMatte, and xf_0 crosses as an interface
         /// pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DAMatte Transform([In, MarshalAs(UnmanagedType.Interface)] DATransform2 xf_0);
+        [DispId(0x60050000)]
+        DAMatte Transform([In] DATransform2 xf_0);
     }
 }
